The two methods that save whole package parts, SaveCustomParts and SaveCoreProperties, each spell out the same steps for opening a part and for storing it in the archive. SaveCoreProperties also repeats the same start, text and end calls for every document property, so the conditions that decide what is written are buried in writer plumbing, and one slip in a copy yields a malformed part. State each sequence once, so that every property reads as its condition plus its value. Saved documents must stay exactly the same: same elements, order, values, namespaces and archive entries.

I start from what the two save methods have in common. SaveCustomParts and SaveCoreProperties both look up namespaceMap, create a MemoryStream and assign writer from CreateWriter. Both finish by closing the root element, ending the document and calling archive.AddEntry with the stream, false and FileAttributes.Archive. Only the names passed in differ by method, through the local key, which is 7 in one and 8 in the other.

Inside SaveCoreProperties the repetition is much heavier. Title, Subject, Author, Keywords, Comments, LastAuthor and Category each have a null test, and under it the same three calls: WriteStartElement, WriteString, WriteEndElement. LastPrinted and RevisionNumber wrap a little computation in the same three calls. The two date elements use the same shape with one attribute in between. The interesting parts are the conditions and the few values that get special treatment, and those are hard to pick out.

The cause is simply that there is no name for "write one core property". Every new property means copying a block and adjusting it, and nothing ties the start call to its end call except the copy being right. A forgotten WriteEndElement would nest every later property inside the wrong one, and the compiler would say nothing about it. That is the weakness I want gone, and it can go without touching what is written.

For the parts themselves I want a pair of private methods: BeginPackagePart, which sets namespaceMap and writer and returns the new stream, and FinishPackagePart, which closes the root and hands the stream to the archive. SaveCustomParts still calls ResetIdCounter right after opening, so identifiers are reset at the same point as today. The warning that nothing may be written after the stream reaches the archive belongs beside the AddEntry call, so it moves with it and then covers both parts.

For the elements I want WriteCoreTextElement in two overloads, one with a prefix and one without. The present code really does use both forms of WriteStartElement: Title, Subject, Author and Comments fix a prefix, while Keywords, LastAuthor, LastPrinted, RevisionNumber and Category leave it to the writer. A single method taking a null prefix would probably behave the same with the standard writer, but two overloads that each forward to the form already in use need no such argument. The remark above the root element mentions the two-argument form used for children below, so it needs rewording, because that call no longer stands in this method.

The obvious alternative is the library's own WriteElementString, which also comes with and without a prefix. It is close, but it skips WriteString when the value is empty, whereas the present lines call WriteString for any non-null value. Whether that ever shows in the bytes depends on the writer that CreateWriter returns and its settings. I would rather keep the exact call sequence than depend on that, so the shared methods make the same three calls.

Another tempting step is to move the null tests into the shared method. I decide against it. The arguments are evaluated before the call, so EncodeXmlName would then run on a null Title, and I would have to check how it treats that. Leaving the tests where they are also keeps the conditions readable in one column, which is much of the point. It keeps the LastPrinted test against DateTime.MinValue next to the null tests as well.

The two date elements get their own method, WriteCoreDateElement. The attribute they carry is written by the very same expression in both places, so the method can own that line, and the callers pass only the prefix, the local name, the namespace and the date. The attribute names are produced from the local key, so the method has to declare the same value, 8, and I note that in a comment. Passing four more strings from each call would avoid the second declaration, but it would make the calls harder to read than the blocks they replace.

One thing in the date code looks odd: the block guarded by LastSaveDate writes DateTime.Now and not the stored date. A comment says so openly, so I treat it as intended and pass DateTime.Now to the shared method. The comparisons of CreateDate and LastSaveDate with DateTime.Now stay as they are too. Changing either would alter saved documents, and this work is about structure only.

The revision logic also stays in place. It defaults to 1, skips parsing for one particular string, and swallows a parse failure. I could swap the try and catch for TryParse, but on failure that sets its out value to 0, so the default would have to be restored afterwards. It is a separate question from the repeated writer calls. Only the element calls around it change.

Two inputs make the equivalence concrete. With RevisionNumber "7", the present lines open the element, parse 7, write the text "7" and close. Under the new lines 7 is parsed first, then the element is opened, "7" is written and the element is closed. With "abc", int.Parse throws, the catch leaves revision at 1, and the text is "1" both before and after. With LastPrinted at 10:00 on 2 January 2020, local time two hours ahead of UTC, both versions write 2020-01-02T08:00:00Z.

There is one small shift in order. For the text elements the value is now computed before the start element is written, where today EncodeXmlName, the LastPrinted conversion and the revision parse run after it. For a successful save the writer receives the same calls in the same order, provided EncodeXmlName only turns a string into a string and does not touch the writer, which is probably so from the way its result is used. If it threw, the same exception would leave the method and the stream would not have reached the archive in either version.

On the caller side, both save methods are called without arguments from two places in this class, and their signatures do not change. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no sibling part already declares a method with one of the new names and the same parameters; the compiler would report that at once.

A test should save a document with every built-in property set and compare the core properties part with the one written today, ignoring the save time, which is taken from the clock. A second case should leave Title, Keywords and Category null and LastPrinted at DateTime.MinValue, and check that those elements are absent. A third should give Comments an empty string and expect the element to be present still. For the other part, a document with and without custom properties should produce the same relationships, with identifiers starting from the same value.

@@ -142,9 +142,7 @@
     private void SaveCustomParts()
     {
         int key = 7;
-        namespaceMap = document.DocxNameSpace.GetNamespaces()[BookmarkStart.b("", key)];
-        MemoryStream stream = new MemoryStream();
-        writer = CreateWriter(stream);
+        MemoryStream stream = BeginPackagePart(BookmarkStart.b("", key));
         ResetIdCounter();
 
         writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
@@ -164,11 +162,7 @@
             WriteXmlElement(stream, NextIdentifier(), BookmarkStart.b("", key), BookmarkStart.b("", key));
         }
 
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        // The whole stream is handed to the archive as one entry, so nothing may be written to
-        // this writer after this point.
-        archive.AddEntry(BookmarkStart.b("", key), stream, false, FileAttributes.Archive);
+        FinishPackagePart(BookmarkStart.b("", key), stream);
     }
 
     /// <summary>
@@ -201,6 +195,32 @@
     }
     #endregion
 
+    #region open and store package parts
+    /// <summary>
+    /// Replaces namespaceMap and writer for a new part and returns the stream behind the writer.
+    /// The previous part must already be finished.
+    /// </summary>
+    private MemoryStream BeginPackagePart(string namespaceKey)
+    {
+        namespaceMap = document.DocxNameSpace.GetNamespaces()[namespaceKey];
+        MemoryStream stream = new MemoryStream();
+        writer = CreateWriter(stream);
+        return stream;
+    }
+
+    /// <summary>
+    /// Closes the root element, ends the document and stores the stream under entryName.
+    /// </summary>
+    private void FinishPackagePart(string entryName, MemoryStream stream)
+    {
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+        // The whole stream is handed to the archive as one entry, so nothing may be written to
+        // this writer after this point.
+        archive.AddEntry(entryName, stream, false, FileAttributes.Archive);
+    }
+    #endregion
+
     #region write core properties
     /// <summary>
     /// Builds the core-properties XML from BuiltinDocumentProperties. Each property that is null,
@@ -210,13 +230,11 @@
     private void SaveCoreProperties()
     {
         int key = 8;
-        namespaceMap = document.DocxNameSpace.GetNamespaces()[BookmarkStart.b("", key)];
-        MemoryStream stream = new MemoryStream();
-        writer = CreateWriter(stream);
+        MemoryStream stream = BeginPackagePart(BookmarkStart.b("", key));
         BuiltinDocumentProperties builtinProperties = document.BuiltinDocumentProperties;
 
-        // The three-argument form fixes the element prefix. The two-argument form used for some
-        // children below lets the writer pick a prefix from the declarations in scope.
+        // The three-argument form fixes the element prefix. Children written below without a
+        // prefix let the writer pick one from the declarations in scope.
         writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
         // These five attributes take their values from namespaceMap, declaring on the root the
         // namespaces used by the child elements.
@@ -232,53 +250,38 @@
             // Keywords, Comments and LastAuthor are written as they are.
             if (builtinProperties.Title != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(EncodeXmlName(builtinProperties.Title));
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], EncodeXmlName(builtinProperties.Title));
             }
             if (builtinProperties.Subject != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(EncodeXmlName(builtinProperties.Subject));
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], EncodeXmlName(builtinProperties.Subject));
             }
             if (builtinProperties.Author != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(EncodeXmlName(builtinProperties.Author));
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], EncodeXmlName(builtinProperties.Author));
             }
             if (builtinProperties.Keywords != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(builtinProperties.Keywords);
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], builtinProperties.Keywords);
             }
             if (builtinProperties.Comments != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(builtinProperties.Comments);
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], builtinProperties.Comments);
             }
             if (builtinProperties.LastAuthor != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(builtinProperties.LastAuthor);
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], builtinProperties.LastAuthor);
             }
             // DateTime.MinValue marks a document that was never printed, so no element is written
             // in that case.
             if (builtinProperties.LastPrinted != DateTime.MinValue)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
                 // Utc mode converts the local value to UTC, and the written text ends with Z.
                 string printed = XmlConvert.ToString(builtinProperties.LastPrinted, XmlDateTimeSerializationMode.Utc);
-                writer.WriteString(printed);
-                writer.WriteEndElement();
+                WriteCoreTextElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], printed);
             }
             if (builtinProperties.RevisionNumber != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
                 // The revision defaults to 1. A matching sentinel string keeps it at 1, "7" parses
                 // to 7, and text that cannot be parsed, such as "abc", is caught and also leaves
                 // 1.
@@ -293,41 +296,58 @@
                     {
                     }
                 }
-                writer.WriteString(revision.ToString());
-                writer.WriteEndElement();
-            }
-
-            string strValue;
+                WriteCoreTextElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], revision.ToString());
+            }
             if (builtinProperties.CreateDate != DateTime.Now)
             {
-                // Each date element carries a typed attribute in a namespace taken from
-                // namespaceMap, and its value is the date converted to UTC.
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
-                strValue = XmlConvert.ToString(builtinProperties.CreateDate, XmlDateTimeSerializationMode.Utc);
-                writer.WriteString(strValue);
-                writer.WriteEndElement();
+                WriteCoreDateElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], builtinProperties.CreateDate);
             }
             if (builtinProperties.LastSaveDate != DateTime.Now)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
                 // The current time is written here, not the stored LastSaveDate.
-                strValue = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Utc);
-                writer.WriteString(strValue);
-                writer.WriteEndElement();
+                WriteCoreDateElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], DateTime.Now);
             }
             if (builtinProperties.Category != null)
             {
-                writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                writer.WriteString(EncodeXmlName(builtinProperties.Category));
-                writer.WriteEndElement();
-            }
-        }
-
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        archive.AddEntry(BookmarkStart.b("", key), stream, false, FileAttributes.Archive);
+                WriteCoreTextElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], EncodeXmlName(builtinProperties.Category));
+            }
+        }
+
+        FinishPackagePart(BookmarkStart.b("", key), stream);
+    }
+
+    /// <summary>
+    /// Writes one text element and lets the writer pick its prefix.
+    /// </summary>
+    private void WriteCoreTextElement(string localName, string namespaceUri, string text)
+    {
+        writer.WriteStartElement(localName, namespaceUri);
+        writer.WriteString(text);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one text element with a fixed prefix.
+    /// </summary>
+    private void WriteCoreTextElement(string prefix, string localName, string namespaceUri, string text)
+    {
+        writer.WriteStartElement(prefix, localName, namespaceUri);
+        writer.WriteString(text);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Each date element carries a typed attribute in a namespace taken from namespaceMap, and its
+    /// value is the date converted to UTC.
+    /// </summary>
+    private void WriteCoreDateElement(string prefix, string localName, string namespaceUri, DateTime date)
+    {
+        // Must be the same key as in SaveCoreProperties.
+        int key = 8;
+        writer.WriteStartElement(prefix, localName, namespaceUri);
+        writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
+        writer.WriteString(XmlConvert.ToString(date, XmlDateTimeSerializationMode.Utc));
+        writer.WriteEndElement();
     }
     #endregion
 }
